The preview panel can only be moved with its scroll bars. The mouse wheel does nothing over the image, the view cannot be dragged, and zooming is only possible by setting Zoom from code. Any zoom always keeps the same scroll position, so the part the user was looking at slides away.

The panel should behave like a normal image viewer:
- The wheel scrolls the view, and Shift+wheel scrolls sideways.
- Ctrl+wheel zooms in and out while keeping the point under the cursor in place.
- Dragging with the left button pans the image.

Clicking the panel should give it focus so the wheel reaches it. Existing callers must keep working unchanged.

Today the panel computes a zoomed canvas size from CanvasSize and Zoom, decides in setScrollbarValues which bars are needed, and in OnPaint draws the image at an offset. On each axis that offset is either the negated scroll bar value or, when that bar is hidden, half the leftover space, so the image is centred. The bars themselves are the only way to move the view. No override reacts to the mouse wheel, to button presses, or to movement, so the Selectable style set in the constructor buys nothing. Zoom is a plain property: setting it reshapes the bars but leaves their values alone, apart from clamping them to the new maximum.

The main form builds this panel with a CanvasSize of 910 by 245, then sets a bitmap whose size replaces that canvas, at Zoom 1. For a preview like that, the gaps are plain. There is no wheel scrolling, no panning by dragging, and no way for a user to zoom at all. Adding those to the panel, rather than to the form, fits the class's own job: it already owns the bars, the zoom, and the drawing offset.

The first thing I need is a single place that answers "where is the top-left corner of the zoomed canvas in client coordinates". OnPaint computes that inline today. Zooming about the cursor needs the same answer, to turn the cursor position into a point on the unzoomed canvas. I'll move the two ternaries into a private CanvasOrigin property next to ViewSize and have OnPaint use it. The drawing stays exactly the same: same x, same y, same size. Keeping one formula means the zoom anchor can never drift from what is actually painted.

Next comes a helper that moves a bar to a value clamped to the range the user can really reach. SetScrollBar's own comment says that range ends at Maximum - LargeChange + 1, and its code gives a hidden bar a maximum value of 0. So a private ScrollTo clamps between Minimum and Maximum - LargeChange + 1, using Math.Max so that a degenerate range still yields Minimum. Every new input path goes through it: the wheel, dragging, and re-anchoring after a zoom. None of them can throw the ArgumentOutOfRangeException that writing ScrollBar.Value directly would throw. For a hidden bar it simply pins the value to 0, which OnPaint ignores anyway because that axis is centred.

Wheel scrolling goes in an OnMouseWheel override. Without modifiers it scrolls the vertical bar. With Shift held, or when there is no vertical bar to scroll, it scrolls the horizontal one. That way a wide, short canvas such as a 910 by 245 one scrolls sideways with a plain wheel. The distance per notch follows the system setting: SystemInformation.MouseWheelScrollLines times the bar's SmallChange, which SetScrollBar sets to a tenth of the view. When that setting is negative, meaning "one page", it uses LargeChange instead. Dividing e.Delta by 120 keeps high-resolution wheels, which send smaller deltas, proportional rather than jumping a full notch.

For zooming, Ctrl+wheel multiplies the current zoom by 1.25 raised to the number of notches, so repeated steps are symmetric in and out. The result is clamped between 0.05 and 20. These limits apply only to wheel zooming; the Zoom setter still accepts whatever the caller passes, so the designer's Zoom = 1F and any other code keep their behaviour.

The anchoring works like this. Before zooming, I take the canvas point under the cursor, (cursor - origin) / oldZoom. I set Zoom through the property so that setScrollbarValues runs and the bars get their new ranges. Then I scroll each bar to canvasPoint * newZoom - cursor, which is the value that puts that canvas point back under the cursor. If a bar turns out hidden after the zoom, ScrollTo pins it to 0 and the axis is centred, which is the right outcome when the whole canvas fits.

A concrete case: take a 910 by 245 canvas in a panel whose client area is 600 by 300, at zoom 1. The width 910 exceeds 600, so the horizontal bar shows. The height 245 does not exceed 300, nor 300 minus the horizontal bar's height for any ordinary bar, so no vertical bar. With the horizontal value at 0 and the view height written as H, the origin is (0, (H - 245) / 2).

Today, a Ctrl+wheel notch with the cursor at (300, 100) does nothing. With the new lines, the canvas point is x = 300, and y = 100 minus the vertical origin. The zoom becomes 1.25 and the zoomed canvas 1137 by 306. Now 306 exceeds 300, so both bars appear. The horizontal bar goes to round(300 × 1.25 − 300) = 75, so canvas x 300 is drawn at 1.25 × 300 − 75 = 300, right under the cursor. The vertical bar goes to the small value that keeps canvas y under the cursor, clamped into its range.

A plain wheel notch down at zoom 1 in the same panel has no vertical bar, so it scrolls the horizontal bar. With the typical three-line setting and a SmallChange of 60 (600 / 10), that is 180 pixels to the right, clamped at the bar's reachable end.

Dragging is handled in OnMouseDown, OnMouseMove and OnMouseUp. A left press records the press point and both bar values, switches the cursor to SizeAll, and does this only when at least one bar is shown; dragging a canvas that already fits would do nothing. Each move scrolls each bar to its start value minus the mouse travel on that axis, so the image follows the pointer. Using the recorded start rather than accumulating deltas avoids rounding creep, and ScrollTo keeps it in range even if the bars change mid-drag.

Releasing the left button ends the drag. So does OnMouseCaptureChanged, which fires when the control loses capture, for example when another window grabs the mouse. Without that, the panel could stay stuck in drag mode with the wrong cursor. A shared EndDrag does the reset and is harmless when no drag is active. OnMouseDown also calls Focus: the Selectable style already lets the panel take focus, and wheel messages go to the focused control, so without this the wheel would never reach the panel after the user clicks it.

I considered two alternatives. Switching the panel to AutoScroll would fight the existing docked scroll bar fields, which are public and may be used elsewhere. Putting the handlers in the form would duplicate the origin maths outside the class that paints. Keeping everything in the panel leaves the public surface unchanged: Image, CanvasSize, Zoom, InterpolationMode, setScrollbarValues and the two public bars keep their names and behaviour. The only caller-visible difference is that users can now change Zoom with Ctrl+wheel. The class summary must say so, since it currently describes only the scroll bars as moving the view.

Edge cases:
- With no image, the wheel handler returns early, matching OnPaint, which draws nothing then.
- ZoomAt returns if the clamped zoom equals the current one, so repeated wheel input at a limit causes no repaint churn.
- A current zoom of 0 or less cannot be divided by, so in that case it just sets the new zoom without anchoring.
- Exceptions in the wheel path are logged through the same logger call the file already uses, with the method name.

A test should pin down three things. The canvas point under the anchor stays within a pixel after a Ctrl+wheel notch in and out. Wheel and drag never push a bar past Maximum - LargeChange + 1 or below 0. Plain wheel input moves the horizontal bar when no vertical bar is shown.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Preview control: draws the image scaled by Zoom inside a canvas of CanvasSize, with scroll
     /// bars that appear and move the view once the zoomed canvas is larger than the panel.
+    /// The mouse wheel scrolls the view (Shift+wheel scrolls sideways), Ctrl+wheel zooms about the
+    /// cursor, and dragging with the left button pans the view.
     /// </summary>
     public class ImagePanel : Panel
     {
@@ -22,6 +24,13 @@
         private InterpolationMode m_InterpolationMode = InterpolationMode.HighQualityBilinear;
         private bool m_ShowHScroll = false;
         private bool m_ShowVScroll = false;
+        private bool m_Dragging = false;
+        private Point m_DragStart = Point.Empty;
+        private Point m_DragScrollStart = Point.Empty;
+
+        private const float MinZoom = 0.05f;
+        private const float MaxZoom = 20f;
+        private const float ZoomStep = 1.25f;
 
         #endregion
 
@@ -108,6 +117,18 @@
             }
         }
 
+        /// <summary>Top-left corner of the zoomed canvas in client coordinates.</summary>
+        private Point CanvasOrigin
+        {
+            get
+            {
+                Size canvas = ZoomedCanvas;
+                Size view = ViewSize;
+                return new Point(m_ShowHScroll ? -hScrollBar1.Value : (view.Width - canvas.Width) / 2,
+                    m_ShowVScroll ? -vScrollBar1.Value : (view.Height - canvas.Height) / 2);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -151,15 +172,75 @@
             p_ScrollBar.Visible = p_Show;
         }
 
+        /// <summary>Moves a scroll bar to a value kept within the range a user can scroll to.</summary>
+        private void ScrollTo(ScrollBar p_ScrollBar, int p_Value)
+        {
+            int l_MaxValue = Math.Max(p_ScrollBar.Minimum, p_ScrollBar.Maximum - p_ScrollBar.LargeChange + 1);
+            p_ScrollBar.Value = Math.Max(p_ScrollBar.Minimum, Math.Min(p_Value, l_MaxValue));
+        }
+
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sets Zoom within the wheel limits and scrolls so the canvas point under p_Anchor stays there.
+        /// </summary>
+        private void ZoomAt(float p_Zoom, Point p_Anchor)
+        {
+            float l_NewZoom = Math.Max(MinZoom, Math.Min(MaxZoom, p_Zoom));
+            if (l_NewZoom == m_Zoom)
+            {
+                return;
+            }
+            if (m_Zoom <= 0f)
+            {
+                Zoom = l_NewZoom;
+                return;
+            }
+            Point l_Origin = CanvasOrigin;
+            float l_CanvasX = (p_Anchor.X - l_Origin.X) / m_Zoom;
+            float l_CanvasY = (p_Anchor.Y - l_Origin.Y) / m_Zoom;
+            Zoom = l_NewZoom;
+            ScrollTo(hScrollBar1, (int)Math.Round(l_CanvasX * l_NewZoom - p_Anchor.X));
+            ScrollTo(vScrollBar1, (int)Math.Round(l_CanvasY * l_NewZoom - p_Anchor.Y));
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             setScrollbarValues();
+        }
+
+        /// <summary>
+        /// Ctrl+wheel zooms about the cursor; otherwise the wheel scrolls vertically, or sideways with
+        /// Shift or when there is no vertical scroll bar.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                if (m_Image == null)
+                {
+                    return;
+                }
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    ZoomAt(m_Zoom * (float)Math.Pow(ZoomStep, e.Delta / 120.0), e.Location);
+                    return;
+                }
+                bool l_Horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift || !m_ShowVScroll;
+                ScrollBar l_ScrollBar = l_Horizontal ? (ScrollBar)hScrollBar1 : vScrollBar1;
+                int l_Lines = SystemInformation.MouseWheelScrollLines;
+                int l_Step = l_Lines > 0 ? l_Lines * l_ScrollBar.SmallChange : l_ScrollBar.LargeChange;
+                ScrollTo(l_ScrollBar, l_ScrollBar.Value - e.Delta * l_Step / 120);
+            }
+            catch (Exception ex)
+            {
+                CommonMessageClass.ObjLogger.LogError("ImagePanel", "OnMouseWheel()", ex);
+            }
         }
 
         /// <summary>
@@ -175,15 +256,61 @@
                     return;
                 }
                 Size canvas = ZoomedCanvas;
-                Size view = ViewSize;
-                int x = m_ShowHScroll ? -hScrollBar1.Value : (view.Width - canvas.Width) / 2;
-                int y = m_ShowVScroll ? -vScrollBar1.Value : (view.Height - canvas.Height) / 2;
+                Point origin = CanvasOrigin;
                 e.Graphics.InterpolationMode = m_InterpolationMode;
-                e.Graphics.DrawImage(m_Image, new Rectangle(x, y, canvas.Width, canvas.Height));
+                e.Graphics.DrawImage(m_Image, new Rectangle(origin.X, origin.Y, canvas.Width, canvas.Height));
             }
             catch (Exception ex)
             {
                 CommonMessageClass.ObjLogger.LogError("ImagePanel", "OnPaint()", ex);
+            }
+        }
+
+        /// <summary>Takes focus so the wheel reaches the panel, and starts panning with the left button.</summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+            if (e.Button == MouseButtons.Left && (m_ShowHScroll || m_ShowVScroll))
+            {
+                m_Dragging = true;
+                m_DragStart = e.Location;
+                m_DragScrollStart = new Point(hScrollBar1.Value, vScrollBar1.Value);
+                Cursor = Cursors.SizeAll;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_Dragging)
+            {
+                ScrollTo(hScrollBar1, m_DragScrollStart.X - (e.X - m_DragStart.X));
+                ScrollTo(vScrollBar1, m_DragScrollStart.Y - (e.Y - m_DragStart.Y));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (m_Dragging)
+            {
+                m_Dragging = false;
+                Cursor = Cursors.Default;
             }
         }
 
